Tapping the button of the track that is already playing always stops it, and nothing can be configured about that. For some scenes this is wrong. A player who taps the glowing button usually wants the track to start again from the top, with the disc animation and the dance starting over too. On a kiosk-style screen it is better if the tap does nothing at all. Each button should let a designer choose what a repeated tap does. The default must stay "stop", and code that toggles the current song off must keep working as it does today.

Today `Song()` is a three-way toggle. When no song is current, it starts this one. When this one is current, it stops it. When another one is current, it stops that one and starts this one. `OnClick()` only forwards to `Song()`. So the click path and the programmatic path are the same, and a second tap on the playing button can only mean "stop". The branch for `GS.currentSong == this` sets the button to `songOff`, hides `GS.songContainer`, calls `AS.StopLoopSound()`, stops the animation, clears `GS.currentSong` and stops the dance.

The missing option is about what the user's tap does, not about what `Song()` means. GameDJ calls `currentSong.Song()` behind an `if (currentSong)` check, and it almost certainly does that to switch the current track off. If I changed `Song()` itself to restart or ignore a repeated call, that call would silently stop stopping anything. So the choice has to apply in `OnClick()` only, and `Song()` has to stay exactly the toggle it is now. I will also put a short comment in the stop branch so nobody later moves the option into `Song()`.

I want three behaviours, so a small enum nested in the class fits better than two bools. `Stop` is today's behaviour. `Restart` plays the track again from the beginning. `Keep` ignores the tap. Two bools would allow a meaningless "restart and keep" pair. The enum shows up in the inspector as a dropdown, with a tooltip next to `lockitem` and the other serialized fields. I list `Stop` first and make it the initializer, so every existing button, and every button that Scenes builds through its own `Song(int, LockItem)` helper, keeps stopping on a second tap.

`OnClick()` then checks whether `GS.currentSong == this` and the option is anything other than `Stop`. If so, it either restarts or does nothing, and returns. In every other case it calls `Song()` as before. Starting a song from nothing and switching from another song are untouched, because the option only matters when this button already owns the current song.

For the restart I add a public method on the button rather than inlining the steps in `OnClick()`. Other scripts may reasonably want "play this track from the top" without caring whether it is already current. When the button is not current, that method just calls `Song()`. That starts it from the beginning anyway, because both the empty branch and the switch branch of `Song()` call `AS.PlayLoopSound(GS.trackSounds[songIndex], 0f)` afresh. When it is current, the method calls `AS.StopLoopSound()` and then `AS.PlayLoopSound` with the same clip and the same `0f` argument the file already uses. I call `StopLoopSound` first because the switch branch already relies on that pair to replace a running loop, so I am not assuming anything new about how AudioPlayer reacts to a second `PlayLoopSound`.

The visual state needs no work in the restart case. The button already shows `songOn`, `GS.songContainer` is already active, and `GS.currentDisc` already holds `GS.discs[songIndex]`, since every path that made this song current set it. `StartAnimation()` already does the right thing for a restart: it sets `loop`, calls `ResetToBeginning()` and then `Play()`, and it returns early when there is no `UI2DSpriteAnimation`. Buttons without an animation are therefore fine.

The dance needs the same "stop, then start" that the switch branch already does inline under a `DanceController.Instance != null` check. Rather than copy that block a second time, I move it into a small private helper. The switch branch calls the helper at the same point, after `StartAnimation()`, so the switch path keeps its order of side effects: the null check, then `StopDance()`, then `StartDance()`. The comment that explains why the dance is stopped and started again moves with the code. I reword it from "the new track" to "the current track" so it stays true for both callers.

An example, with song 2 playing and `onReselect` left at `Stop`. A tap runs `Song()`'s middle branch. The button shows `songOff`, the container is hidden, the disc is set to `GS.discs[2]`, the loop stops, the animation stops looping, `GS.currentSong` becomes null and the dance stops. That is identical before and after the change.

Now the same tap with `onReselect` set to `Restart`. Before the change the option does not exist and the song stops as above. After it, `GS.currentSong` stays this button. `StopLoopSound()` is followed by `PlayLoopSound(GS.trackSounds[2], 0f)`, the animation resets and plays again, and the dance is stopped and restarted. The button, container and disc stay as they were. With `Keep`, the tap changes nothing at all.

A few edge cases. `OnClick()` reads `GS`, which is assigned in `Start()`. A UI click cannot arrive before `Start()` on an active button, so that matches how `Song()` already behaves. If `GameDJ` calls `currentSong.Song()` while the option is `Restart` or `Keep`, the song still stops, which is the whole reason the option sits in `OnClick()`. Calling the restart method on a button that is not current, while another song plays, goes through `Song()`'s switch branch and behaves exactly like a tap on that button today. `CheckAvailable()` and the lock handling are unrelated and stay as they are.

I also update the header comment so it says that a click on the playing button follows the per-button choice, while `Song()` itself stays the plain toggle.

A test should pin down four things. With the default, a second `OnClick()` leaves `GS.currentSong` null and calls `StopLoopSound` once. With `Restart`, a second `OnClick()` leaves `GS.currentSong` equal to the button, calls `StopLoopSound` and then `PlayLoopSound` with `GS.trackSounds[songIndex]`, and calls `StopDance` and `StartDance` when a DanceController exists. With `Keep`, a second click makes no audio calls. Whatever the option is, a direct `Song()` on the current button still stops it. One more case is worth covering: switching from another song still restarts the dance once through the shared helper.

@@ -2,6 +2,8 @@
  * Toggles one track button: Song starts, stops or swaps the looping track through AudioPlayer,
  * keeping GameDJ.currentSong, the song container, the disc sprite, the button sprite, the
  * animation and the optional DanceController in step, so one song at most is current at a time.
+ * A click on the button of the song that is already playing follows onReselect (stop, restart
+ * from the beginning, or keep playing); Song() itself always toggles.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public int songIndex;
 	public bool havePlaylist = false;
 	public LockItem lockitem;
+
+	public enum ReselectAction { Stop, Restart, Keep }
+	[Tooltip("What a click on this button does while its song is already playing. Song() called from code always stops it.")]
+	public ReselectAction onReselect = ReselectAction.Stop;
 	[Header("Animation")]
 	UI2DSpriteAnimation anim;
 
@@ -63,6 +69,8 @@
 		}
 		else if (GS.currentSong == this)
 		{
+			// Always stops, whatever onReselect says: only OnClick honours it, so code that calls
+			// Song() on the current song can rely on it being switched off.
 			GS.currentSong.toggleButton.sprite2D = GS.currentSong.songOff;
             GS.songContainer.SetActive(false);
 			// The disc sprite is set to this song's disc even when stopping.
@@ -89,19 +97,43 @@
 			GS.currentDisc.sprite2D = GS.discs[songIndex];
 			AS.PlayLoopSound(GS.trackSounds[songIndex], 0f);
 			GS.currentSong.StartAnimation();
-            if (DanceController.Instance != null)
-            {
-                // The dance is stopped and started again so it restarts with the new track.
-                DanceController.Instance.StopDance();
-                DanceController.Instance.StartDance();
-            }
+            RestartDance();
 		}
 	}
 
     public void OnClick()
     {
+        if (GS.currentSong == this && onReselect != ReselectAction.Stop)
+        {
+            if (onReselect == ReselectAction.Restart)
+                Restart();
+            return;
+        }
         Song();
     }
+
+	// Plays this song from the beginning: starts it like Song() when it is not current, otherwise
+	// replays the loop and restarts the animation and the dance without touching the sprites.
+	public void Restart()
+	{
+		if (GS.currentSong != this)
+		{
+			Song();
+			return;
+		}
+		AS.StopLoopSound();
+		AS.PlayLoopSound(GS.trackSounds[songIndex], 0f);
+		StartAnimation();
+		RestartDance();
+	}
+
+	void RestartDance()
+	{
+		// The dance is stopped and started again so it restarts with the current track.
+		if (DanceController.Instance == null) return;
+		DanceController.Instance.StopDance();
+		DanceController.Instance.StartDance();
+	}
 
 	public void CheckAvailable()
 	{
